When an activity or leaderboard reply turns out to be malformed part-way through, FishingModel is left half updated. It can hold the new activity id beside the previous reward tiers, or a fresh catch board beside a stale heaviest-fish board. Decoding a reply should either update everything it covers or leave the model exactly as it was, even if that means a good first board is not stored when the second is broken. The failure itself should surface as it does today. The repeated decoding of item lists, rank tiers and ranked players should also be unified, with well-formed replies giving the same results.

The weakness is in when ReadInfo and PareseRank write. Both decode a nested array and store into the model as they go, so every assignment to the model except the last is followed by more casts and index reads that can still fail. A hard cast to ErlArray throws on the wrong element type, and reading past the end of Value throws too. Whatever was stored before that point stays stored.

ReadInfo shows this most clearly. It sets ActivityUID, the start and end times and activityData before it touches the config array at index 8. The counts follow, then the score tiers, the rank tiers, the luck tiers, the claimed scores, and finally the player's own counters up to LV. A failure anywhere along that path leaves a model whose front half describes one activity and whose back half describes another.

That mix matters because the model is what the rest of the program acts on. The start and buy requests are both sent with the model's ActivityUID, so a new id next to old tiers and old counters is worse than an old but consistent set. With consistent old data a player sees something stale. With mixed data the requests go to one activity while the numbers belong to another.

Take a model that holds UID 7 and freeCount 3, and a reply with UID 9 and freeCount 5 whose second rank tier has only two elements. Under the present lines UID 9, freeCount 5 and the new SAwardList are stored, then the read of Value[2] throws while fwAwardRankData, fwAwardLuckData, DrawList and the counters are all still the old ones. Under the new lines the same read throws the same kind of exception, but UID 7, freeCount 3 and every list are untouched.

PareseRank has the same shape on a smaller scale. It stores mRank, then RankInfos, then mLuck, and only then walks the second board. If a player on that second board carries five elements, the read of index 5 for the fish type throws after three of the four values have changed. The catch board is then fresh and the heaviest-fish board is stale, under an own rank in mLuck that belongs to the new data. With decoding first, none of the four changes.

The fix I prefer is to decode into locals and store at the end. In ReadInfo each value goes into a local of the type its parser gives, and one block at the bottom assigns them in the order used today. I keep that order on purpose: if any member of the model happens to be a property with a side effect, it sees the same sequence as before on a good reply. The start and end times become locals as well, so the AddSeconds call also runs before anything is stored.

I considered catching the exception and restoring the old values. That needs a snapshot of some twenty members, has to be kept in step with each new field, and raises the question of whether to swallow the error. Leaving the exception alone and merely moving the writes behind the decoding gives the same guarantee with less machinery. Checking lengths up front is no better, because it repeats the layout in a second form and still misses a wrong element type deep inside a tier.

While the decoding is being separated from the storing, the repetition in it should go as well. The rank tiers and luck tiers are read by two loops that differ only in their source index and in the model member they fill. The loop that turns an array into AwardData objects stands in four places: the score tiers, both tier loops and the claim reply. Keeping those copies would mean an all-or-nothing ReadInfo that is still very long, with the storing block far from anything that explains it.

So I want three small private readers in a region of their own ahead of ReadInfo: one for an item list, one for a list of rank tiers, and one for the part of a ranked player that both boards share. None of them touches the model, which is what makes the rule easy to check: the readers return values, and the two methods that own a reply do the storing. The item reader keeps the `as ErlArray` conversion on each entry, so AwardData receives exactly what it receives now, including null for an entry of another type.

I leave the two board loops separate. They agree on the uid, name, icon and level at indices 0 to 3 and on taking the rank from the position, but then they part: the first puts index 4 into mGetFishCount, while the second puts it into mMaxFishWeight and reads the fish type from index 5. A single loop would need a switch to choose between them, and that would hide the difference that matters. Sharing only the common part and passing in i + 1 as the rank keeps both layouts readable where they are used.

For good replies nothing should differ. A tier of [2, 5, items] with two items gives rankmin 2, rankmax 5 and two entries in giveItems both before and after. An empty tier array gives an empty list, not null, because the reader creates the list before its loop. The first player on a board still gets rank 1. Each list is still built new and then assigned, so code that holds an earlier list keeps the earlier contents, and the comment saying so moves to the block where the lists are stored.

One result does change, and it is the point of the work: a rank reply with a sound first board and a broken second one no longer refreshes the first. I think that is right, since callRank is not reached in that case today either, so no caller is told that new data has arrived. The claim reply builds its list before calling back already, so for FishingAward only the loop is replaced and its behaviour stays the same.

The header comment describes how the replies reach the model, so it should state the new rule and mention the shared readers. Otherwise the next person to add a field might assign it in the middle of the decoding again. A short comment at the head of each storing block serves the same purpose close to the code.

A test should fill the model with known values, feed ReadInfo arrays that break at different depths, such as a short rank tier and a counters array without index 9, and assert that the exception escapes and that every covered member keeps its earlier value. The same applies to a rank reply whose second board is missing or whose last player is short. Next to those, one complete reply of each kind should pin the decoded tiers, counters, ranks and board entries, so that the shared readers are held to today's results.

@@ -1,7 +1,10 @@
 /*
  * Talks to the fishing activity's server endpoints and writes the replies into FishingModel.
  * ReadInfo decodes the activity's nested Erlang-style arrays into award tiers, counters and
- * claimed scores. Each request method stores its callback in a field and sends a key-value message
+ * claimed scores. ReadInfo and the rank parser decode the whole reply first and write the model
+ * only at the end, so a malformed reply leaves the previous data in place. List layouts that occur
+ * more than once are decoded by shared Read methods, which never touch the model.
+ * Each request method stores its callback in a field and sends a key-value message
  * with the activity id through Access. The matching parse method then decodes the reply and calls
  * that stored callback. An error comes back as a string in the msg value: most parsers then return
  * without calling back, and some first show a tip. Each request kind has a single callback field,
@@ -20,6 +23,59 @@
     /// </summary>
     FishingModel model = FishingModel.inst;
 
+    #region=========== 公共解析 ==========
+
+    /// <summary>
+    /// Decodes a list of items. AwardData parses each entry.
+    /// </summary>
+    private List<AwardData> ReadAwardItems(ErlArray itemArr)
+    {
+        List<AwardData> itemList = new List<AwardData>();
+        for (int i = 0; i < itemArr.Value.Length; i++)
+        {
+            AwardData ad = new AwardData(itemArr.Value[i] as ErlArray);
+            itemList.Add(ad);
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Decodes a list of tiers, each of them [lowest rank, highest rank, items]. The rank tiers
+    /// and the luck tiers both use this shape.
+    /// </summary>
+    private List<FWAwardRankData> ReadRankTiers(ErlArray tierArr)
+    {
+        List<FWAwardRankData> tierList = new List<FWAwardRankData>();
+        for (int i = 0; i < tierArr.Value.Length; i++)
+        {
+            ErlArray subTierArr = (ErlArray)tierArr.Value[i];
+            FWAwardRankData subTierData = new FWAwardRankData()
+            {
+                rankmin = subTierArr.Value[0].getValueString().ToInt(),
+                rankmax = subTierArr.Value[1].getValueString().ToInt(),
+                giveItems = ReadAwardItems((ErlArray)subTierArr.Value[2]),
+            };
+            tierList.Add(subTierData);
+        }
+        return tierList;
+    }
+
+    /// <summary>
+    /// Decodes the part of a ranked player that both boards share: UID, name, icon and level at
+    /// indices 0 to 3. The caller supplies the rank and reads the elements from index 4 on.
+    /// </summary>
+    private FishingRankInfo ReadRankPlayer(ErlArray player, int rank)
+    {
+        FishingRankInfo info = new FishingRankInfo();
+        info.mUID = player.Value[0].getValueString();
+        info.mName = player.Value[1].getValueString();
+        info.mIcon = player.Value[2].getValueString();
+        info.mLv = player.Value[3].getValueString().ToInt();
+        info.mRank = rank;
+        return info;
+    }
+
+    #endregion
     #region=========== 解析==========
 
     public void ReadInfo(ErlArray activityArr, ActivityData activtiyData)
@@ -31,17 +87,16 @@
         // The first element holds the activity node: index 0 is its UID and index 8 is the config
         // array read below.
         ErlArray nodeArr = activityArr.Value[0] as ErlArray;
-        model.ActivityUID = nodeArr.Value[0].getValueString().ToLong();
-        model.startTime = Utils.UnixTimeToDateTime(activtiyData.startTime);
+        long activityUID = nodeArr.Value[0].getValueString().ToLong();
+        DateTime startTime = Utils.UnixTimeToDateTime(activtiyData.startTime);
         // The end time is the start plus the operation length in seconds. For example, a start at
         // 10:00 with operationTime 7200 ends at 12:00.
-        model.endTime = model.startTime.AddSeconds(activtiyData.operationTime); 
-        model.activityData = activtiyData;
+        DateTime endTime = startTime.AddSeconds(activtiyData.operationTime);
         // Config array layout: 0 free plays, 1 buy count, 2 score tiers, 3 rank tiers, 4 luck
         // tiers.
         ErlArray infoArr = (ErlArray)nodeArr.Value[8];
-        model.freeCount = infoArr.Value[0].getValueString().ToInt();
-        model.BuyCount = infoArr.Value[1].getValueString().ToInt();
+        int freeCount = infoArr.Value[0].getValueString().ToInt();
+        int buyCount = infoArr.Value[1].getValueString().ToInt();
 
         // 3 累积积分奖励
         ErlArray scoreAwardArr = (ErlArray)infoArr.Value[2];
@@ -53,66 +108,15 @@
             SFAwardData subAwardScoreData = new SFAwardData();
             subAwardScoreData.score = subAwardScoreArr.Value[0].getValueString().ToInt();
 
-            ErlArray itemArr = (ErlArray)subAwardScoreArr.Value[1];
-
-            List<AwardData> itemList = new List<AwardData>();
-            for (int j = 0; j < itemArr.Value.Length; j++)
-            {
-                AwardData ad = new AwardData(itemArr.Value[j] as ErlArray);
-                itemList.Add(ad);
-            }
-            subAwardScoreData.datas = itemList;
+            subAwardScoreData.datas = ReadAwardItems((ErlArray)subAwardScoreArr.Value[1]);
             awardScoreList.Add(subAwardScoreData);
         }
-        // Every list here is newly built and then assigned, so code that still holds the model's
-        // previous list reference keeps the old contents.
-        model.SAwardList = awardScoreList;
 
         //4 排行奖励
-        ErlArray rankAwardArr = (ErlArray)infoArr.Value[3];
-        List<FWAwardRankData> awardRankList = new List<FWAwardRankData>();
-        for (int i = 0; i < rankAwardArr.Value.Length; i++)
-        {
-            // Each rank tier is [lowest rank, highest rank, items], and the luck tiers below use
-            // the same shape.
-            ErlArray subAwardRankArr = (ErlArray)rankAwardArr.Value[i];
-            FWAwardRankData subAwardRankData = new FWAwardRankData()
-            {
-                rankmin = subAwardRankArr.Value[0].getValueString().ToInt(),
-                rankmax = subAwardRankArr.Value[1].getValueString().ToInt(),
-                giveItems = new List<AwardData>(),
-            };
-            ErlArray itemArr = (ErlArray)subAwardRankArr.Value[2];
-            for (int j = 0; j < itemArr.Value.Length; j++)
-            {
-                AwardData ad = new AwardData(itemArr.Value[j] as ErlArray);
-                subAwardRankData.giveItems.Add(ad);
-            }
-            awardRankList.Add(subAwardRankData);
-        }
-        model.fwAwardRankData = awardRankList;
+        List<FWAwardRankData> awardRankList = ReadRankTiers((ErlArray)infoArr.Value[3]);
 
         //5
-        ErlArray LuckAwardArr = (ErlArray)infoArr.Value[4];
-        List<FWAwardRankData> awardLuckList = new List<FWAwardRankData>();
-        for (int i = 0; i < LuckAwardArr.Value.Length; i++)
-        {
-            ErlArray subAwardRankArr = (ErlArray)LuckAwardArr.Value[i];
-            FWAwardRankData subAwardRankData = new FWAwardRankData()
-            {
-                rankmin = subAwardRankArr.Value[0].getValueString().ToInt(),
-                rankmax = subAwardRankArr.Value[1].getValueString().ToInt(),
-                giveItems = new List<AwardData>(),
-            };
-            ErlArray itemArr = (ErlArray)subAwardRankArr.Value[2];
-            for (int j = 0; j < itemArr.Value.Length; j++)
-            {
-                AwardData ad = new AwardData(itemArr.Value[j] as ErlArray);
-                subAwardRankData.giveItems.Add(ad);
-            }
-            awardLuckList.Add(subAwardRankData);
-        }
-        model.fwAwardLuckData = awardLuckList;
+        List<FWAwardRankData> awardLuckList = ReadRankTiers((ErlArray)infoArr.Value[4]);
         //6 领取的数组
         ErlArray others = activityArr.Value[1] as ErlArray;
         ErlArray ErlAward = (ErlArray)others.Value[0];
@@ -122,18 +126,42 @@
             // Claimed scores are stored as strings, and IsGet converts them when it checks.
             tmpGetList.Add(ErlAward.Value[i].getValueString());
         }
+        float intergralWeight = others.Value[1].getValueString().ToFloat();
+        ErlArray MaxFish = (ErlArray)others.Value[2];
+        int maxFishType = MaxFish.Value[0].getValueString().ToInt();
+        float maxWeight = MaxFish.Value[1].getValueString().ToFloat();
+        int integralCount = others.Value[3].getValueString().ToInt();
+        int playtodayCount = others.Value[4].getValueString().ToInt();
+        int haveBuyCount = others.Value[5].getValueString().ToInt();
+        int ownRank = others.Value[6].getValueString().ToInt();
+        int ownLuck = others.Value[7].getValueString().ToInt();
+        int buyMoney = others.Value[8].getValueString().ToInt();
+        int lv = others.Value[9].getValueString().ToInt();
+
+        // Everything above only decodes, and everything below only stores. A malformed array
+        // throws before this point, so the model never mixes two activities.
+        model.ActivityUID = activityUID;
+        model.startTime = startTime;
+        model.endTime = endTime;
+        model.activityData = activtiyData;
+        model.freeCount = freeCount;
+        model.BuyCount = buyCount;
+        // Every list here is newly built and then assigned, so code that still holds the model's
+        // previous list reference keeps the old contents.
+        model.SAwardList = awardScoreList;
+        model.fwAwardRankData = awardRankList;
+        model.fwAwardLuckData = awardLuckList;
         model.DrawList = tmpGetList;
-        model.intergralWeight = others.Value[1].getValueString().ToFloat();
-        ErlArray MaxFish = (ErlArray)others.Value[2];
-        model.MaxFishType = MaxFish.Value[0].getValueString().ToInt();
-        model.MaxWeight = MaxFish.Value[1].getValueString().ToFloat();
-        model.integralCount = others.Value[3].getValueString().ToInt();
-        model.playtodayCount = others.Value[4].getValueString().ToInt();
-        model.haveBuyCount = others.Value[5].getValueString().ToInt();
-        model.mRank = others.Value[6].getValueString().ToInt();
-        model.mLuck = others.Value[7].getValueString().ToInt();
-        model.buyMoney = others.Value[8].getValueString().ToInt();
-        model.LV = others.Value[9].getValueString().ToInt();
+        model.intergralWeight = intergralWeight;
+        model.MaxFishType = maxFishType;
+        model.MaxWeight = maxWeight;
+        model.integralCount = integralCount;
+        model.playtodayCount = playtodayCount;
+        model.haveBuyCount = haveBuyCount;
+        model.mRank = ownRank;
+        model.mLuck = ownLuck;
+        model.buyMoney = buyMoney;
+        model.LV = lv;
     }
 
 
@@ -267,12 +295,7 @@
         ErlArray flys = msg.getValue("msg") as ErlArray;
         if (flys == null)
             return;
-        List<AwardData> flyAward = new List<AwardData>();
-        for (int i = 0; i < flys.Value.Length; i++)
-        {
-            AwardData ad = new AwardData(flys.Value[i] as ErlArray);
-            flyAward.Add(ad);
-        }
+        List<AwardData> flyAward = ReadAwardItems(flys);
         if (callAward != null)
         {
             callAward(flyAward);
@@ -348,7 +371,7 @@
         // same shape for the heaviest-fish board.
         ErlArray tmp = (ErlArray)datas.Value[0];
         //自己的排名，没进入排行榜为0
-        model.mRank = tmp.Value[0].getValueString().ToInt();
+        int ownRank = tmp.Value[0].getValueString().ToInt();
 
         ErlArray playerInfo = (ErlArray)tmp.Value[1];
         List<FishingRankInfo> players = new List<FishingRankInfo>();
@@ -356,34 +379,23 @@
         {
             ErlArray player = (ErlArray)playerInfo.Value[i];
 
-            FishingRankInfo info = new FishingRankInfo();
-            info.mUID = player.Value[0].getValueString();
-            info.mName = player.Value[1].getValueString();
-            info.mIcon = player.Value[2].getValueString();
-            info.mLv = player.Value[3].getValueString().ToInt();
             // Rank comes from list position, so the server's order is the ranking and the first
             // player gets 1.
-            info.mRank = i + 1;
+            FishingRankInfo info = ReadRankPlayer(player, i + 1);
             // Element 4 is parsed as an int and stored in the float count field.
             info.mGetFishCount = player.Value[4].getValueString().ToInt();
             players.Add(info);
         }
-        model.RankInfos = players;
         ErlArray everyShit = (ErlArray)datas.Value[1];
         //自己的排名，没进入排行榜为0
-        model.mLuck = everyShit.Value[0].getValueString().ToInt();
+        int ownLuck = everyShit.Value[0].getValueString().ToInt();
         ErlArray playerInfo1 = (ErlArray)everyShit.Value[1];
         List<FishingRankInfo> players1 = new List<FishingRankInfo>();
         for (int i = 0; i < playerInfo1.Value.Length; i++)
         {
             ErlArray player = (ErlArray)playerInfo1.Value[i];
 
-            FishingRankInfo info = new FishingRankInfo();
-            info.mUID = player.Value[0].getValueString();
-            info.mName = player.Value[1].getValueString();
-            info.mIcon = player.Value[2].getValueString();
-            info.mLv = player.Value[3].getValueString().ToInt();
-            info.mRank = i + 1;
+            FishingRankInfo info = ReadRankPlayer(player, i + 1);
 
             // Entries here carry the heaviest fish: the weight at index 4, parsed as an int and
             // stored as a float, and the fish type at index 5.
@@ -391,6 +403,12 @@
             info.mMaxFishType = player.Value[5].getValueString().ToInt();
             players1.Add(info);
         }
+
+        // Both boards are fully decoded by now, so they and the own ranks are stored together. A
+        // malformed board throws earlier and leaves all four values as they were.
+        model.mRank = ownRank;
+        model.RankInfos = players;
+        model.mLuck = ownLuck;
         model.LuckInfos = players1;
         // The callback runs only after both boards and both own ranks have been stored.
         if (callRank != null)
